The only way to get verified runtime installers into the cache today is to run the full requirement check. That check skips every package already installed on the machine, and for missing ones it goes straight on to an elevated install. An administrator cannot stage a cache on a connected machine and carry it to one without network access. Add a way to download and verify every catalog installer into the cache without installing anything or prompting for elevation. It should use the same cache naming, checks and single-launcher lock as the normal check.

Ensure does three jobs inside one long method. It takes the session mutex, it finds or downloads a verified installer for each package, and it runs that installer and interprets the exit code. The acquisition step already works as a cache. The final path is the cache folder joined with the first sixteen characters of the digest, a dash and the package's FileName. An existing file there is checked against its digest and publisher and reused, and it is deleted and fetched again only when one of those checks throws an IOException or CryptographicException.

Because that cache is reused, a folder of verified installers copied from another machine would let Ensure install without any network access. Nothing in the class can fill such a folder on purpose, though. Ensure calls platform.Installed(p.Id) first and continues when it returns true. On a machine that already has the .NET 6 Desktop Runtime and the Visual C++ runtime, the log shows ".NET 6 Desktop Runtime x64: already installed." and "Visual C++ x64 Runtime: already installed." and then "All required components are ready.", and the cache stays empty. On a machine that lacks a package, the download leads straight into platform.Install with the runas prompt. Staging is therefore either impossible or comes tied to an installation.

I want a public Prefetch(Action<string> log) on PrerequisiteManager. It walks the same packages array and makes sure each one has a verified installer in the cache. It never asks whether the package is installed, never calls Install and never shows a permission prompt. Installed state is deliberately ignored, because the point is to prepare installers for a different machine.

I considered adding a flag to Ensure so it skips installation. That would bend the meaning of a method whose last log line is "All required components are ready." and whose exceptions are all about installs. It would also change a signature that callers already use. A separate method keeps Ensure(log) exactly as it is for the tests and the launcher entry point. The launcher currently builds a RequirementFixture with both ids in Ready, and it should see no difference.

To avoid copying the download logic twice, I pull the acquisition part of Ensure into a private Fetch(p,log) that returns the final path. Fetch calls GuardCache, computes the name, rejects a linked cached file, checks and reuses or deletes it, and otherwise downloads into a GUID-named partial file. That file is digest-checked and publisher-checked, then moved into place, and it is deleted in finally if it is still there. The text and order of the log messages stay the same, including "using verified saved installer." and "invalid cached installer removed; downloading again.".

I also pull the mutex handling into a private Locked(Action body). It keeps the same Local name, the WaitOne(0) attempt, the treatment of AbandonedMutexException as ownership, the same "Another launcher is checking requirements." IOException, and a release in finally only when the mutex is owned. The body runs synchronously on the calling thread, so ReleaseMutex still happens on the thread that acquired the mutex. Exceptions thrown inside the lambda pass through unchanged, so OperationCanceledException and RestartRequiredException reach callers just as before.

Ensure then becomes Locked around the same loop. For a missing package it calls Fetch and then repeats CheckFile and VerifyPublisher on the returned path just before installing, which is what the present code does. The install arguments, the handling of 1602 and 0x80070642, 3010 and 1641, the 1638 and 0x80070666 rule and both "not detected" and "returned" messages are copied unchanged. For the fixture, a fresh install of one package therefore still records "download:id", "signature", "signature" and then "install:" plus the file name. The fixture's own summary promises that sequence.

Prefetch does not repeat the check after Fetch. Fetch has just verified either the reused file or the partial before moving it, and nothing runs afterwards, so there is no window before execution to narrow. The later Ensure on the target machine checks the copied file again anyway. For each package Prefetch logs the name and the full saved path, and at the end it logs the cache folder. The constructor makes cache absolute with Path.GetFullPath, so both paths are absolute and usable for copying.

Here is an example. With the normal catalog and an empty cache, Prefetch for desktop6 logs "Downloading .NET 6 Desktop Runtime x64 from Microsoft...". After the checks it logs ".NET 6 Desktop Runtime x64: installer saved at " followed by the cache path and "86fa63997e7e0dc6-windowsdesktop-runtime-6.0.36-win-x64.exe.". Today, on a machine with that runtime installed, the same file never appears. With the fixture and a file that is not yet cached, one package records "download:id" and "signature" and no "install:" entry. A second Prefetch finds the file, records a single "signature" from the cached-file check and logs "using verified saved installer.".

There are some edge cases. A BadBytes or BadSigner fixture makes Fetch throw from the partial check. The partial file is removed in finally, and Prefetch stops with that exception instead of skipping the package, because a half-staged cache is worth failing loudly over. A NetworkFail fixture behaves the same way. A short digest still throws from Substring, now inside Fetch, and the RequirementPackage summary should say that this happens in Ensure or Prefetch. Prefetch takes the same mutex, so a prefetch and a check cannot write the same cache at the same moment, and the busy message stays worded about checking requirements. The comment above the class needs a sentence about the new entry point, and the mutex sentence there should mention prefetching as well.

Several comments need to follow the code. The old Ensure summary mixes mutex, cache and exit-code details, so I split it: the mutex sentences move to Locked, the cache and partial-file sentences move to Fetch, and the exit-code sentences stay on Ensure. Ensure's note about the final check becomes "the installer from Fetch is checked again just before installing". The fixture summary gains the expected call sequence for a prefetch.

Tests should pin down several things. A prefetch with all ids already in Ready still downloads every package. A prefetch never records an "install:" call and leaves Ready untouched. After a prefetch, Ensure reuses the saved installer without another "download:" entry. A failed digest during a prefetch leaves no partial file in the cache. The existing Ensure cases should pass unchanged, which confirms that the refactor kept the call order.

@@ -5,7 +5,9 @@
  * digest and the Microsoft signature, runs the installer and maps its exit code.
  * WindowsRequirementPlatform does this through the registry, HTTPS requests with checked
  * redirects, an elevated process and MicrosoftSignature. RequirementFixture replaces it in tests
- * and records each call. A session-wide named mutex keeps two launchers from checking at once.
+ * and records each call. Prefetch saves and verifies every installer in the cache without
+ * installing anything, so the folder can be copied to a machine without network access. A
+ * session-wide named mutex keeps two launchers from checking or prefetching at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 namespace BrareVio.Forest {
     /// <summary>
     /// Id keys the Installed lookup and the setup log name. The first sixteen characters of Digest
-    /// prefix the cached file name, so a digest shorter than that would throw in Ensure.
+    /// prefix the cached file name, so a digest shorter than that would throw in Ensure or
+    /// Prefetch.
     /// </summary>
     sealed class RequirementPackage {
         public string Id;
@@ -52,6 +55,12 @@
         /// </summary>
         internal PrerequisiteManager(string cache,IRequirementPlatform platform,RequirementPackage[] packages){this.cache=Path.GetFullPath(cache);this.platform=platform;this.packages=packages;}
         /// <summary>
+        /// Runs body while holding the session mutex. The mutex name uses the Local prefix, so it
+        /// is scoped to the login session. WaitOne(0) does not wait, and an abandoned mutex counts
+        /// as owned. The mutex is released on the same thread once body returns or throws.
+        /// </summary>
+        void Locked(Action body){using(Mutex gate=new Mutex(false,@"Local\BrareVio.Forest.Prerequisites")){bool owned=false;try{try{owned=gate.WaitOne(0);}catch(AbandonedMutexException){owned=true;}if(!owned)throw new IOException("Another launcher is checking requirements. Please wait for it to finish.");body();}finally{if(owned)gate.ReleaseMutex();}}}
+        /// <summary>
         /// Any algorithm other than "SHA512" falls back to SHA-256. Hash bytes AB 01 become "AB-01"
         /// from BitConverter and then "ab01".
         /// </summary>
@@ -62,21 +71,31 @@
         /// </summary>
         internal static void CheckFile(string path,RequirementPackage p){if(!string.Equals(Digest(path,p.Algorithm),p.Digest,StringComparison.OrdinalIgnoreCase))throw new IOException("Installer checksum mismatch: "+p.Name+". The file will not run.");}
         /// <summary>
+        /// Returns the cache path of a verified installer for p. A cached file that fails the
+        /// digest or signature check is deleted and downloaded again; any other exception type
+        /// propagates. A download goes to a GUID-named partial file that is deleted in finally
+        /// unless it was moved.
+        /// </summary>
+        string Fetch(RequirementPackage p,Action<string> log){GuardCache();string final=Path.Combine(cache,p.Digest.Substring(0,16)+"-"+p.FileName);if(File.Exists(final)){if((File.GetAttributes(final)&FileAttributes.ReparsePoint)!=0)throw new IOException("Linked installer file rejected.");try{CheckFile(final,p);platform.VerifyPublisher(final);log(p.Name+": using verified saved installer.");}catch(Exception ex){if(!(ex is IOException)&&!(ex is CryptographicException))throw;File.Delete(final);log(p.Name+": invalid cached installer removed; downloading again.");}}if(!File.Exists(final)){string partial=final+".partial-"+Guid.NewGuid().ToString("N");try{log("Downloading "+p.Name+" from Microsoft...");platform.Download(p,partial,log);CheckFile(partial,p);platform.VerifyPublisher(partial);File.Move(partial,final);}finally{if(File.Exists(partial))File.Delete(partial);}}return final;}
+        /// <summary>
         /// Creates the cache, then checks it and every ancestor up to the drive root, and rejects
         /// any directory that is a reparse point such as a junction or symbolic link.
         /// </summary>
         void GuardCache(){Directory.CreateDirectory(cache);for(var d=new DirectoryInfo(cache);d!=null;d=d.Parent)if((d.Attributes&FileAttributes.ReparsePoint)!=0)throw new IOException("Installer cache must not use linked folders.");}
         /// <summary>
-        /// The mutex name uses the Local prefix, so it is scoped to the login session. WaitOne(0)
-        /// does not wait, and an abandoned mutex counts as owned. A cached file that fails the
-        /// digest or signature check is deleted and downloaded again; any other exception type
-        /// propagates. A download goes to a GUID-named partial file that is deleted in finally
-        /// unless it was moved. The final file is checked again just before installing. Exit 0
-        /// succeeds. Exit 1638 succeeds only if the package is then registered; otherwise the
-        /// message reads "returned 1638 (0x00000666)". Exit 0 without registration fails with "not
-        /// detected".
-        /// </summary>
-        public void Ensure(Action<string> log){using(Mutex gate=new Mutex(false,@"Local\BrareVio.Forest.Prerequisites")){bool owned=false;try{try{owned=gate.WaitOne(0);}catch(AbandonedMutexException){owned=true;}if(!owned)throw new IOException("Another launcher is checking requirements. Please wait for it to finish.");foreach(var p in packages){if(platform.Installed(p.Id)){log(p.Name+": already installed.");continue;}GuardCache();string final=Path.Combine(cache,p.Digest.Substring(0,16)+"-"+p.FileName);if(File.Exists(final)){if((File.GetAttributes(final)&FileAttributes.ReparsePoint)!=0)throw new IOException("Linked installer file rejected.");try{CheckFile(final,p);platform.VerifyPublisher(final);log(p.Name+": using verified saved installer.");}catch(Exception ex){if(!(ex is IOException)&&!(ex is CryptographicException))throw;File.Delete(final);log(p.Name+": invalid cached installer removed; downloading again.");}}if(!File.Exists(final)){string partial=final+".partial-"+Guid.NewGuid().ToString("N");try{log("Downloading "+p.Name+" from Microsoft...");platform.Download(p,partial,log);CheckFile(partial,p);platform.VerifyPublisher(partial);File.Move(partial,final);}finally{if(File.Exists(partial))File.Delete(partial);}}CheckFile(final,p);platform.VerifyPublisher(final);log("Installing "+p.Name+". Accept the Microsoft Windows permission prompt if shown.");int code=platform.Install(final,"/install /passive /norestart /log \""+Path.Combine(cache,p.Id+"-setup.log")+"\"");if(code==1602||code==unchecked((int)0x80070642))throw new OperationCanceledException(p.Name+" installation was cancelled.");if(code==3010||code==1641)throw new RestartRequiredException(p.Name+" was installed. Windows reports that a restart is required. Save your work, restart Windows yourself, then open the launcher again.");bool registered=platform.Installed(p.Id);if(!(code==0||((code==1638||code==unchecked((int)0x80070666))&&registered)))throw new IOException(p.Name+" installer returned "+code+" (0x"+code.ToString("X8")+"). "+(code==1618?"Another Windows installation is running. Wait for it to finish, then retry. ":"")+"Log: "+Path.Combine(cache,p.Id+"-setup.log"));if(!registered)throw new IOException(p.Name+" was not detected after installation. Check the setup log, then try again. Log: "+Path.Combine(cache,p.Id+"-setup.log"));log(p.Name+": installation verified.");}log("All required components are ready.");}finally{if(owned)gate.ReleaseMutex();}}}
+        /// Installs each package that is not yet registered, holding the session mutex. The
+        /// installer from Fetch is checked again just before installing. Exit 0 succeeds. Exit
+        /// 1638 succeeds only if the package is then registered; otherwise the message reads
+        /// "returned 1638 (0x00000666)". Exit 0 without registration fails with "not detected".
+        /// </summary>
+        public void Ensure(Action<string> log){Locked(()=>{foreach(var p in packages){if(platform.Installed(p.Id)){log(p.Name+": already installed.");continue;}string final=Fetch(p,log);CheckFile(final,p);platform.VerifyPublisher(final);log("Installing "+p.Name+". Accept the Microsoft Windows permission prompt if shown.");int code=platform.Install(final,"/install /passive /norestart /log \""+Path.Combine(cache,p.Id+"-setup.log")+"\"");if(code==1602||code==unchecked((int)0x80070642))throw new OperationCanceledException(p.Name+" installation was cancelled.");if(code==3010||code==1641)throw new RestartRequiredException(p.Name+" was installed. Windows reports that a restart is required. Save your work, restart Windows yourself, then open the launcher again.");bool registered=platform.Installed(p.Id);if(!(code==0||((code==1638||code==unchecked((int)0x80070666))&&registered)))throw new IOException(p.Name+" installer returned "+code+" (0x"+code.ToString("X8")+"). "+(code==1618?"Another Windows installation is running. Wait for it to finish, then retry. ":"")+"Log: "+Path.Combine(cache,p.Id+"-setup.log"));if(!registered)throw new IOException(p.Name+" was not detected after installation. Check the setup log, then try again. Log: "+Path.Combine(cache,p.Id+"-setup.log"));log(p.Name+": installation verified.");}log("All required components are ready.");});}
+        /// <summary>
+        /// Saves a verified installer for every package in the cache without installing anything,
+        /// so the cache folder can be copied to a machine without network access. Packages that
+        /// are already installed here are fetched too. No installer runs and no permission prompt
+        /// appears. The first failing package stops the prefetch with its exception.
+        /// </summary>
+        public void Prefetch(Action<string> log){Locked(()=>{foreach(var p in packages){string final=Fetch(p,log);log(p.Name+": installer saved at "+final+".");}log("All required installers are saved in "+cache+".");});}
     }
     sealed class WindowsRequirementPlatform:IRequirementPlatform {
         /// <summary>
@@ -176,7 +195,8 @@
 }
 /// <summary>
 /// Test platform that records calls. A fresh install of one package that passes the digest checks
-/// records "download:id", "signature", "signature", then "install:" plus the file name.
+/// records "download:id", "signature", "signature", then "install:" plus the file name. Prefetching
+/// the same package when it is not yet cached records only "download:id" and "signature".
 /// </summary>
 sealed class RequirementFixture:BrareVio.Forest.IRequirementPlatform {
     public HashSet<string> Ready=new HashSet<string>();public List<string> Calls=new List<string>();
